When a layout uses multiple tax rates, the settings check for calculated price items tests only the first fixed tax rate for being a whole number. Items of type CalcResult3 and CalcResult4 are calculated with the second rate, so a fractional second rate passes unnoticed, while a fractional first rate is reported against items that never use it. The check should judge, and quote in its error, the fixed rate the item is really calculated with. Single-rate layouts, and layouts set to use the project's variable rates, should be accepted or refused exactly as today.

The settings check for the tax calculation types wants a whole-number rate. It reads settings.TaxRate, truncates it to an int, and builds EditPriceTaxRateWithDecimalPointError with the offending value when the two differ. That is sensible when there is one rate. It never looks at settings.IsMultipleTaxRate or at the item's own type, so every calculated item is judged by the first rate.

The rate selection in the pre-edit knows better. When IsMultipleTaxRate is set, CalcResult3 and CalcResult4 take the second rate and everything else takes the first. When it is not set, every type takes the first. So the calculation and the validation hold two different ideas of which rate belongs to an item, and only the calculation's idea is right. That disagreement is the cause, and the arithmetic itself needs no correction.

It goes wrong in both directions. Take fixed rates with TaxRate 10 and TaxRate2 8.5, and an item of type CalcResult3. Today the check compares 10 with 10 and is satisfied, and the calculation then works with 8.5 / 100, which is 0.085, a rate the check exists to refuse. With the new lines the same item is tested with 8.5, which truncates to 8, differs, and yields the decimal point error quoting 8.5.

Now swap the values: TaxRate 8.5, TaxRate2 10, type CalcResult4. Today the check produces an error quoting 8.5, although this item is calculated with 10 / 100, or 0.1. Whoever reads that message goes looking at a rate that has nothing to do with the item. With the new lines the item is tested with 10 and passes this test, while a CalcResult1 or CalcResult2 item in the same layout still fails with 8.5, which is where the complaint belongs.

The smallest remedy would be to test both rates whenever IsMultipleTaxRate is set. I decide against it, because it would refuse a CalcResult1 item over a second rate it does not use, and it would keep the misplaced complaint about the first rate for CalcResult3 and CalcResult4. The error is useful only if it speaks about the rate that goes into this item's amount.

Copying the type switch into the check would give the right answer, but it would leave the rule written twice, and two separate readings of it are how the mismatch arises. I prefer to put the question "does this item use the second rate" into one private static method, UsesSecondTaxRate, which takes the settings and the result type. Both the pre-edit and the check ask it. The pre-edit then shrinks to two branches, each with the same division by 100 and the same choice between the project's rate and the fixed one that it has now. Any type other than CalcResult3 and CalcResult4 still falls to the first rate, as the present default label does, so the calculated amounts do not move.

Variable rates need care. With UsedRateTypes.Variable the pre-edit takes VariableTaxRate1 or VariableTaxRate2 from the project, so neither fixed rate enters the result. Today the check still tests the first fixed rate in that situation. I keep precisely that: the second fixed rate is tested only when the used rate type is not Variable. Otherwise a layout on variable rates could start failing over a TaxRate2 that is not in use. Whether the project's own rates should also have to be whole numbers is a separate question of policy, and I do not want to settle it as a side effect here.

The check is public, and the printer command builder calls it directly on a calculated item, so the difference reaches command output as well as the pre-edit. A layout with a fractional second rate that gets through this test today is refused there too. That is intended, since the rule already applies to the first rate. No new message text is needed, because the existing one takes the rate as its argument and now receives the relevant one. I also extend the summary on the check so that callers can read which rate it judges.

Tests should pin the check with IsMultipleTaxRate on and fixed rates. With 10 and 8.5, CalcResult3 and CalcResult4 fail with a message containing 8.5, and CalcResult1 and CalcResult2 pass the whole-number test. With 8.5 and 10, the outcome is reversed.

Two more cases guard what must not change. With IsMultipleTaxRate off, a fractional TaxRate2 is ignored for every type and TaxRate alone decides. With Variable selected, a whole TaxRate and a fractional TaxRate2 still pass. It is also worth comparing the pre-edit text for all four types under fixed and variable rates, since the rate selection is rewritten there and should give the same numbers for whole rates.

@@ -154,22 +154,9 @@
 				// and every other type uses the first; Variable picks the project's rates instead
 				// of the settings.
 				if (settings.RateType == RateTypes.Tax) {
-					if (settings.IsMultipleTaxRate) {
-						switch (priceCalcResult.Type) {
-							case LayoutItemPriceCalcResult.CalcResultTypes.CalcResult1:
-							case LayoutItemPriceCalcResult.CalcResultTypes.CalcResult2:
-							default: { // 分類1,2
-									rate = (settings.UsedRateType == UsedRateTypes.Variable) ? (project.VariableTaxRate1 / 100) : (settings.TaxRate / 100) ;
-									break;
-								}
-
-							case LayoutItemPriceCalcResult.CalcResultTypes.CalcResult3:
-							case LayoutItemPriceCalcResult.CalcResultTypes.CalcResult4: { // 分類3,4
-									rate = (settings.UsedRateType == UsedRateTypes.Variable) ? (project.VariableTaxRate2 / 100) : (settings.TaxRate2 / 100);
-									break;
-								}
-						}
-					} else { // 単数なら分類1と2は共通
+					if (UsesSecondTaxRate(settings, priceCalcResult.Type)) { // 複数税率の分類3,4
+						rate = (settings.UsedRateType == UsedRateTypes.Variable) ? (project.VariableTaxRate2 / 100) : (settings.TaxRate2 / 100);
+					} else { // 分類1,2又は単数税率
 						rate = (settings.UsedRateType == UsedRateTypes.Variable) ? (project.VariableTaxRate1 / 100) : (settings.TaxRate / 100);
 					}
 				} else {
@@ -408,6 +395,7 @@
 
 		/// <summary>
 		/// 計算設定確認
+		/// 固定税率は計算に使用する側の税率(複数税率の分類3,4は第2税率、それ以外は第1税率)が整数であることを確認する
 		/// </summary>
 		/// <param name="priceCalcResult">計算結果レイアウト印字文字</param>
 		public static void CheckCalcSettings(LayoutItemPriceCalcResult priceCalcResult)
@@ -462,8 +450,15 @@
 				case PriceCalculationType.TaxExcluded:
 				case PriceCalculationType.TaxIncludedDecimal: {
 						// The rate must be a whole number: 8.5 truncates to 8, differs, and the
-						// error message shows 8.5.
-						decimal taxRate = settings.TaxRate;
+						// error message shows 8.5. The rate tested is the fixed one this item is
+						// calculated with. With Variable the calculation takes the project's rates,
+						// so the second fixed rate is not tested, only the first.
+						decimal taxRate;
+						if (settings.UsedRateType != UsedRateTypes.Variable && UsesSecondTaxRate(settings, priceCalcResult.Type)) {
+							taxRate = settings.TaxRate2;
+						} else {
+							taxRate = settings.TaxRate;
+						}
 						int intTaxRate = (int)taxRate;
 						if (taxRate != intTaxRate) {
 							string errorString = string.Format(CultureInfo.InvariantCulture, Language.ErrorMessage.EditPriceTaxRateWithDecimalPointError, taxRate);
@@ -785,6 +780,30 @@
 		}
 
 		/// <summary>
+		/// 第2税率使用判定
+		/// </summary>
+		/// <param name="settings">レイアウト設定</param>
+		/// <param name="calcResultType">計算結果種類</param>
+		/// <returns>第2税率を使用するか</returns>
+		private static bool UsesSecondTaxRate(LayoutSettings settings, LayoutItemPriceCalcResult.CalcResultTypes calcResultType)
+		{
+			// Both the calculation and the settings check ask here, so the rate that is checked
+			// is the rate that is used.
+			if (!settings.IsMultipleTaxRate) {
+				return false;
+			}
+
+			switch (calcResultType) {
+				case LayoutItemPriceCalcResult.CalcResultTypes.CalcResult3:
+				case LayoutItemPriceCalcResult.CalcResultTypes.CalcResult4: // 分類3,4
+					return true;
+
+				default: // 分類1,2
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// 四捨五入値取得
 		/// </summary>
 		/// <param name="value">値</param>
